Sending a new protocol entry is harder to follow than it should be. NuovoProtocollo mixes XML serialization, a hand-written attachment copy and the service call in one body. GetDatiProtocollo fills its result in two stages, partly through a temporary, and reads the clock separately for each date, for the hour and for the minute, so an entry built at midnight or on the hour can contradict itself. Simplify both methods so each step reads on its own, with dates and time always describing one moment. The transmitted XML, formats, fixed texts and public signatures must otherwise stay as they are.

NuovoProtocollo does three jobs in one body. It configures a serializer and an XML writer and turns the Protocollo into UTF-8 bytes, it copies the attachment list into an array, and it calls the client. Only the last is what the method is named for. Someone checking which arguments go to the service first has to read past writer settings, two nested using blocks and an index loop.

The serialization part is self-contained. It needs only datiProtocollo and yields only bytesXml; xmlText, ns, settings and the serializer serve nothing after that point. One input and one output is a clean seam, so I move this work into a private method, SerializzaProtocollo, which returns the byte array. It can be static, because it touches neither the client nor the configuration.

The bytes are what the remote service receives, so they must not change. I keep datiProtocollo.GetType() rather than typeof(Protocollo), because a derived instance would otherwise be serialized differently. I also keep the empty namespace set, the indentation, the XML declaration and the UTF-8 setting.

Writing straight to a MemoryStream is tempting, since it would make Utf8StringWriter unnecessary. I decide against it. That route brings its own question about a byte order mark at the start of the output, and a wrong answer would alter what is sent. A readability change should not carry that risk. The string writer already produces a declaration that names utf-8, and Encoding.UTF8.GetBytes adds no mark, so I keep that pair.

There is one small ordering point inside this step. Today textWriter.ToString() is called while the XmlWriter is still open, which works because XmlSerializer flushes the writer when it finishes. In the new method I take the text after the inner using block has closed the writer. The text is the same, and the code no longer leans on that flush. By default the XmlWriter does not close the TextWriter it was given, so the string writer is still usable then.

The attachment loop copies a List of FileType element by element into an array of the same length. List already offers ToArray, which does exactly that. With two attachments A and B, the loop gives an array holding A then B, and ToArray gives the same; with an empty list both give an array of length zero. A null list fails with a NullReferenceException today at allegati.Count, and it still does at allegati.ToArray(), at the same stage, after serialization and before the service is called.

The local array is called Allegati today, differing from the parameter allegati only by its capital. That is easy to misread in the argument list, so the array becomes allegatiArray. The comment about null and empty lists is worth keeping, reworded around ToArray.

GetDatiProtocollo has a different awkwardness. It starts an object initializer, puts an empty Anagrafiche and an empty Ufficio in it, closes it, and then fills those objects through a variable called a and several assignments on protocollo. Fascicolo, a plain fixed text, is set at the very end, far from Spedizione, which is the same sort of value. A reader has to join two halves to learn what the result contains.

Nested initializers fit here, because every value is available up front and no assignment depends on an earlier one. The whole Protocollo then appears as one expression whose shape matches the data. I considered a separate helper for the Anagrafica, but it would need all seven personal fields passed on again and would have a single caller, so it would add a hop without removing any repetition. The order in which properties are assigned does not decide the order of XML elements, which follows the type's definition, so grouping them this way leaves the document alone.

The clock handling is the one place where the repetition can give a wrong result. DateTime.Now is read four times: for DataProtocolloMittente, for Data, for the hour and for the minute. Suppose the first read falls just before midnight on 31 December 2024 and the rest just after. The present code gives DataProtocolloMittente 2024-12-31, Data 2025-01-01 and Ora 0.0. With a single reading taken just before midnight, both dates are 2024-12-31 and Ora is 23.59.

The hour has the same gap on its own. If the hour is read at 9:59 and the minute a moment later at 10:00, Ora comes out as 9.0, nearly an hour off. Reading the clock once into adesso gives 9.59, or 10.0 if the reading lands after the change. The two dates also share one formatted string, dataOdierna, so they cannot drift apart. This agreement between the values is the only difference a caller can notice.

I deliberately keep the format of Ora. At five past nine it is 9.5, since the minute has no leading zero, and at ten to ten it is 9.50. That looks odd, but the receiving side may well rely on it, and padding would be a change of format rather than a simplification. The dates keep the yyyy-MM-dd pattern. Dropping the .Date step before formatting is harmless, because the pattern shows no time part: for 7 March 2024 at 9:05 both forms give 2024-03-07.

Some comments have to follow the code. The note on Utf8StringWriter says it is used by NuovoProtocollo, which stops being directly true, so it should name SerializzaProtocollo. The explanation of why a plain StringWriter would declare UTF-16 belongs next to the writer in its new home, and there it should speak of the bytes returned rather than sent. The comment about the int result and the four out values stays true beside the call.

Tests should pin the XML first: serialize a fixed Protocollo and compare the complete bytes with those from the present code, checking that the declaration says utf-8, that accented letters survive and that no byte order mark appears. For GetDatiProtocollo they should check every Anagrafica field, UfficioDestinat from the configuration, the empty UfficioMittente, the Fascicolo text, and that Data equals DataProtocolloMittente. The midnight case cannot be forced without a replaceable clock, and I do not think this change justifies introducing one; the single reading makes the property plain from the code.

@@ -47,45 +47,22 @@
         /// <param name="allegati">Lista degli allegati se presenti</param>
         public NuovoProtocolloResponse NuovoProtocollo(Protocollo datiProtocollo, FileType filePrincipale, List<FileType> allegati)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(datiProtocollo.GetType());
-            string xmlText = string.Empty;
-            var ns = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty }); // Remove all namespaces
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            settings.OmitXmlDeclaration = false;
-            settings.Encoding = Encoding.UTF8;
-
-            // Utf8StringWriter makes the XML declaration say utf-8. A plain StringWriter reports
-            // UTF-16, which would not match the UTF-8 bytes sent below.
-            using (Utf8StringWriter textWriter = new Utf8StringWriter())
-            {
-                using (var writer = XmlWriter.Create(textWriter, settings))
-                {
-                    xmlSerializer.Serialize(writer, datiProtocollo, ns);
-                    xmlText = textWriter.ToString();
-                }
-            }
-
-            byte[] bytesXml = Encoding.UTF8.GetBytes(xmlText);
+            byte[] bytesXml = SerializzaProtocollo(datiProtocollo);
             string outCodiceUnivoco = string.Empty;
             string outTestoErrore = string.Empty;
             string outProtocollo = string.Empty;
             string outAnno = string.Empty;
 
-            // allegati must not be null. An empty list sends an empty array, and the copy gives
-            // the array type the client call takes.
-            int count = allegati.Count;
-            FileType[] Allegati = new FileType[count];
-
-            for (int i = 0; i < count; i++)
-                Allegati[i] = allegati[i];
+            // allegati must not be null. ToArray gives the array type the client call takes, and
+            // an empty list sends an empty array.
+            FileType[] allegatiArray = allegati.ToArray();
 
             // The int result and the four out values go unchanged into NuovoProtocolloResponse;
             // this method does not interpret them.
             int risultatoProtocollo = client.NuovoProtocollo(configurazioneProtocollo.UserProtocollo,
             configurazioneProtocollo.PasswordProtocollo,
             bytesXml,
-            filePrincipale, Allegati,
+            filePrincipale, allegatiArray,
             out outCodiceUnivoco,
             out outTestoErrore,
             out outProtocollo,
@@ -113,37 +90,70 @@
         /// </summary>
         public Protocollo GetDatiProtocollo(string oggetto, string nome, string cognome, string codiceFiscale, string citta, string indirizzo, string provincia, string email)
         {
-            var protocollo = new Protocollo()
+            // The clock is read once, so both dates and the time describe the same moment.
+            DateTime adesso = DateTime.Now;
+            string dataOdierna = adesso.ToString("yyyy-MM-dd");
+
+            return new Protocollo()
             {
                 Tipo = configurazioneProtocollo.TipoProtocollo,
                 Spedizione = "Collegamento gestionale",
                 ProtocolloMittente = configurazioneProtocollo.UfficioOperatore.PadLeft(7, '0'),
-                DataProtocolloMittente = DateTime.Now.Date.ToString("yyyy-MM-dd"),
+                DataProtocolloMittente = dataOdierna,
                 Oggetto = oggetto,
-                Data = DateTime.Now.Date.ToString("yyyy-MM-dd"),
-                Ora = DateTime.Now.Hour.ToString() + "." + DateTime.Now.Minute.ToString(),
+                Data = dataOdierna,
+                Ora = adesso.Hour.ToString() + "." + adesso.Minute.ToString(),
                 OggettoEmail = oggetto,
                 Classificazione = configurazioneProtocollo.Classificazione,
-                Anagrafiche = new Anagrafiche(),
+                Anagrafiche = new Anagrafiche()
+                {
+                    Anagrafica = new Anagrafica()
+                    {
+                        Nome = nome,
+                        Cognome = cognome,
+                        CodiceFiscale = codiceFiscale,
+                        Comune = citta,
+                        Indirizzo = indirizzo,
+                        Provincia = provincia,
+                        Email = email
+                    }
+                },
                 Ufficio = new Ufficio()
+                {
+                    UfficioDestinat = configurazioneProtocollo.CodiceDestinatario,
+                    UfficioMittente = ""
+                },
+                Fascicolo = "Fascicolo pratiche"
             };
-            Anagrafica a = new Anagrafica();
-            a.Nome = nome;
-            a.Cognome = cognome;
-            a.CodiceFiscale = codiceFiscale;
-            a.Comune = citta;
-            a.Indirizzo = indirizzo;
-            a.Provincia = provincia;
-            a.Email = email;
-            protocollo.Anagrafiche.Anagrafica = a;
-            protocollo.Ufficio.UfficioDestinat = configurazioneProtocollo.CodiceDestinatario;
-            protocollo.Ufficio.UfficioMittente = "";
-            protocollo.Fascicolo = "Fascicolo pratiche";
-            return protocollo;
         }
 
         /// <summary>
-        /// Used by NuovoProtocollo. Overriding Encoding is what changes the encoding named in the
+        /// Serializes the Protocollo to indented XML without namespaces and returns its UTF-8 bytes.
+        /// </summary>
+        private static byte[] SerializzaProtocollo(Protocollo datiProtocollo)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(datiProtocollo.GetType());
+            var ns = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty }); // Remove all namespaces
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = false;
+            settings.Encoding = Encoding.UTF8;
+
+            // Utf8StringWriter makes the XML declaration say utf-8. A plain StringWriter reports
+            // UTF-16, which would not match the UTF-8 bytes returned below.
+            using (Utf8StringWriter textWriter = new Utf8StringWriter())
+            {
+                using (var writer = XmlWriter.Create(textWriter, settings))
+                {
+                    xmlSerializer.Serialize(writer, datiProtocollo, ns);
+                }
+
+                return Encoding.UTF8.GetBytes(textWriter.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Used by SerializzaProtocollo. Overriding Encoding is what changes the encoding named in the
         /// XML declaration.
         /// </summary>
         private class Utf8StringWriter : StringWriter
